Readings from a blood pressure cuff that reports in kPa come out as values such as 16 instead of about 120, because the unit is ignored. Such readings should arrive in mmHg like all others, so charts and stored values stay comparable.

The constructor that takes the characteristic's bytes puts whatever `GetSFloat` returns at positions 1 and 3 straight into `systolic` and `diastolic`. It reads `flags` first, but nothing between that and the pressure assignments looks at the unit. In the Blood Pressure Measurement characteristic, flag bit 0 says whether the pressures are in mmHg (clear) or kPa (set). The comment above the constructor mentions bits 1 and 2 only, so a kPa reading is silently taken as mmHg. The rest of the program works on the mmHg scale: callers assign pressures such as 120 and 180 directly, with no unit attached.

I convert while parsing, so the object holds one unit from the moment it exists. The alternative is a unit field next to the values, but then every reader would have to consult it, and since the members here are XML attributes it would probably reach the saved data as well. A conversion inside `GetSFloat` would be wrong, because that method decodes a number and has no knowledge of what it measures. The factor, 7.50062 mmHg per kPa, gets a named private constant, which leaves the public members alone.

Take a packet with bit 0 set whose pressures decode to 16 and 10.7. Today the object holds systolic 16 and diastolic 10.7; with the conversion it holds about 120.01 and 80.26. With bit 0 clear and pressures of 120 and 80, both stay exactly 120 and 80, since the multiplication is skipped. I do not round the converted values: the fields are floats, and the screen code already rounds systolic for display.

A NaN pressure stays NaN after multiplication and an infinite one stays infinite, so special values need no branch of their own. The mean arterial pressure is not kept, so it needs no conversion. A test should pin down both settings of bit 0 for systolic and diastolic, with a small tolerance for kPa, and check that a NaN pressure survives with the bit set. The constructor's comment has to state the unit rule too.

@@ -19,6 +19,11 @@
 	[XmlAttribute("TimeStamp")]
 	public DateTime timeStamp;
 
+	/// <summary>
+	/// Factor from kPa to mmHg, the unit in which the pressures are kept.
+	/// </summary>
+	private const float MmHgPerKPa = 7.50062f;
+
 	public BloodPressureMeasurement() {
 		timeStamp = DateTime.Now;
 	}
@@ -27,11 +32,20 @@
 	/// Reads a Blood Pressure Measurement characteristic (0x2A35): flags, then systolic, diastolic
 	/// and mean arterial pressure as SFLOAT; a time stamp follows when flag bit 1 is set and the
 	/// pulse rate when flag bit 2 is set. Without a time stamp the reading is taken as made now.
+	/// The pressures are sent in kPa when flag bit 0 is set and in mmHg otherwise; kPa values
+	/// are converted, so that systolic and diastolic always hold mmHg.
 	/// </summary>
 	public BloodPressureMeasurement(byte[] data) : this() {
 		byte flags = data [0];
 		systolic = GetSFloat (data, 1);
 		diastolic = GetSFloat (data, 3);
+
+		if ((flags & 0x01) != 0) {
+			// NaN and the infinities pass through the multiplication unchanged
+			systolic *= MmHgPerKPa;
+			diastolic *= MmHgPerKPa;
+		}
+
 		// bytes 5 and 6 hold the mean arterial pressure, which is not kept
 		int offset = 7;
 
